Querying the vSAN power state of several clusters is all or nothing. If the server answers with a fault for one cluster, the whole call fails, the states already read are lost and the remaining clusters are never asked. An administrator checking many clusters, perhaps around a shutdown, then learns nothing about the healthy ones.

Callers should be able to ask for a query that carries on past such a cluster, tells them which cluster failed and why, and shows which cluster each returned state belongs to. An invalid cluster argument should still end the call. The existing query must behave as it does today.

GetVsanClusterPowerState walks the input array, validates each cluster, asks the power system for its context and collects the answers in a list. The catch around the query converts a FaultException and throws it at once. That throw leaves the method, so the list built so far goes with it and the loop never reaches the clusters that follow.

For a single cluster that is the right behaviour. For an array it is a poor fit, because the clusters are independent of each other and one refusal says nothing about the next. A caller can work around it by passing one cluster at a time and catching around each call, but then the array parameter serves no purpose and every caller has to write the same loop. The loop already knows which cluster it is on and already has the converted error in hand, so this is the natural place to offer the choice.

There is a second need that only shows once failures are survivable. Today the result is a plain sequence of ClusterPowerContext, and a caller can match it to the input by position, because a successful call has exactly one context per cluster. If a failed cluster is simply left out, the positions shift and the match is silently wrong. So the tolerant query has to return each context together with its cluster. A KeyValuePair of Cluster and ClusterPowerContext does that with a standard type and keeps the input order, which a dictionary does not promise. It also copes with the same cluster appearing twice, where a dictionary would need a rule for duplicate keys.

For the failures I choose a callback that receives the cluster and the converted error. One alternative is to put a null context in the result for a failed cluster, but that hides the reason and invites a null dereference later. Another is to gather all errors and throw them together at the end, which loses the good answers again. With a callback the caller decides whether to warn, count or collect, and it hears about each failure as it happens.

The new query gets its own name, GetVsanClusterPowerStateByCluster, and the existing method becomes a thin call to it with no callback. I do not add a parameter to the existing method: it probably implements a member of the VsanService interface, and its signature has to stay put for that. A public method on the class is still reachable, since the program already has a place that casts the client's service to VsanServiceImpl. Whether the interface should expose the new query as well is a separate decision.

Take three clusters A, B and C, where the server faults on B. Under the present lines the call throws the converted error for B, the context of A is discarded and C is never queried. With a callback, the new query returns two pairs, A with its context and C with its context, and the callback runs once with B and the error. The existing method, given the same array, still throws the error for B and still never asks about C, because a null callback takes the throwing branch.

An empty array gives an empty list under the present lines, and it does under both methods afterwards, with the callback never run. If every cluster faults, the tolerant query returns an empty list and the callback has run once per cluster, so a caller has to look at the reported failures before reading an empty result as "nothing to show". I also keep the existing method's result a fully built list by ending its projection with ToList, so it does not become a lazy sequence.

I keep the tolerance narrow. Only a FaultException reaches the callback, as only that type is converted today. Validation runs before the try block, so an invalid cluster still ends the call even when a callback is given; that is a mistake in the arguments rather than an answer from the server. Other exceptions from the proxy, such as a broken connection, also propagate, and they would most likely hit every remaining cluster anyway. The version check stays ahead of the loop and is still made once for the whole array.

Several comments become false or incomplete and have to move with the code. The remark that the first fault aborts the whole call holds only without a callback. The note on validation should say that the callback plays no part there, and the summary at the top of the file should mention that the errors can be handed over instead of thrown.

Tests should pin down the A, B, C case with and without a callback, including that C is queried only in the first. They should also check that the error handed over is the same kind that is thrown otherwise, that each pair carries the right cluster in input order, and that an invalid cluster still throws with a callback present. A callback that itself throws ends the query with its own exception, which gives a caller a simple way to stop early.

@@ -5,7 +5,8 @@
  * then calls one of the shared proxies (_healthService, _vsanClusterPowerSystem or
  * _vsanObjectSystem). Calls that return a server task are wrapped by Utilities.GetServerTask with
  * a task-info factory bound to the caller's cluster. SOAP faults are converted into ViError using
- * a resource key per operation and the client's connection id. Power operations first require the
+ * a resource key per operation and the client's connection id; the power state query by cluster can
+ * hand them to a callback and go on with the next cluster. Power operations first require the
  * "vSAN 7.0U3" API level, and the private helpers map a host, disk, disk group or storage pool
  * disk to its vSAN UUID and owning host, or to per-mode evacuation plans.
  */
@@ -217,36 +218,62 @@
       #region VSAN Cluster Power State
       public IEnumerable<ClusterPowerContext> GetVsanClusterPowerState(Cluster[] clusters)
       {
+         // Without a failure callback the first fault is thrown, so the contexts returned here
+         // match the input clusters one for one and in the same order.
+         return GetVsanClusterPowerStateByCluster(clusters, null)
+            .Select(pair => pair.Value)
+            .ToList();
+      }
+
+      // Returns the power context of each cluster together with the cluster it belongs to. When
+      // onClusterFailure is given, a cluster whose query faults is reported to it with the
+      // converted error and left out of the result, and the remaining clusters are still queried.
+      // When it is null, the first fault is thrown.
+      public IEnumerable<KeyValuePair<Cluster, ClusterPowerContext>> GetVsanClusterPowerStateByCluster(
+         Cluster[] clusters,
+         Action<Cluster, Exception> onClusterFailure)
+      {
          // The version check is made once for the whole array, before any cluster is touched.
          if (_client.VsanViewService.IsVsanApiVersionSupported("vSAN 7.0U3"))
          {
-            // Contexts are added in the order of the input clusters; an empty array yields an
-            // empty list.
-            var clusterPowerContexList = new List<ClusterPowerContext>();
+            // Contexts are added in the order of the input clusters; an empty array, or one in
+            // which every cluster was reported as failed, yields an empty list.
+            var clusterPowerContexList = new List<KeyValuePair<Cluster, ClusterPowerContext>>();
 
             foreach (var cluster in clusters)
             {
                   // Each cluster is validated separately, inside the loop, so an invalid cluster
-                  // later in the array fails only after the earlier ones have been queried.
+                  // later in the array fails only after the earlier ones have been queried. Such a
+                  // failure always ends the call; it is never passed to onClusterFailure.
                   var clusterMoref = ValidateClusterAndGetView(cluster).MoRef;
 
                   try
                   {
                      //API to get the power context
                      var clusterPowerInfo = _vsanClusterPowerSystem.QueryClusterPowerContext(clusterMoref);
-                     clusterPowerContexList.Add(clusterPowerInfo);
+                     // The cluster is kept with its context, because positions no longer match the
+                     // input once a failed cluster is left out.
+                     clusterPowerContexList.Add(
+                        new KeyValuePair<Cluster, ClusterPowerContext>(cluster, clusterPowerInfo));
                   }
                   catch (System.ServiceModel.FaultException e)
                   {
-                     // The first fault aborts the whole call and discards the contexts already
-                     // gathered; no partial list is returned.
-                     throw VsanProxyObjectHelper.ConvertFaultExceptionToViError(e, cluster,
-                                                                                "Storage_Impl_VsanServiceImpl_ErrorGettingClusterPowerContext", _client.VIClient.ConnectionId);
+                     Exception error = VsanProxyObjectHelper.ConvertFaultExceptionToViError(e, cluster,
+                                                                                            "Storage_Impl_VsanServiceImpl_ErrorGettingClusterPowerContext", _client.VIClient.ConnectionId);
+
+                     if (onClusterFailure == null)
+                     {
+                        // With no callback the first fault aborts the whole call and discards the
+                        // contexts already gathered; no partial list is returned.
+                        throw error;
+                     }
+
+                     onClusterFailure(cluster, error);
                   }
             }
 
-            // The list is built eagerly, so every query has finished before the caller enumerates
-            // the result.
+            // The list is built eagerly, so every query has finished, and every failure has been
+            // reported, before the caller enumerates the result.
             return clusterPowerContexList;
          }
          else
